The tests for note emission see only the last request that went out. If one emission sent the same note twice, every check would still pass, although that could issue the note twice. Nothing covers emitting a note again after the service refuses it, and the existence lookup is never checked for what it asks or for a positive answer. I want the tests to pin down how many notes each emission sends, that a refused note can be sent again unchanged, and that a lookup asks for the right reference and never sends a note. All current checks must stay.

The fake handler gives every request the same reply and keeps what it received in two fields, Pedido and CorpoPedido. Each new request overwrites both. The tests therefore describe the last request of an emission and say nothing about how many there were. For most reads that would hardly matter, but here the request is a service note, and sending it twice is the mistake I would most want a test to catch.

A concrete case shows the gap. Suppose an emission posts the sample note, gets the reply with status processando_autorizacao, and posts it again. Pedido then holds the second message, whose address ends in ?ref=RPS%2015 and whose authorization scheme is Basic, and CorpoPedido holds the same JSON. The address and scheme assertions pass exactly as they do for a single post. Once the handler keeps a list, the same behaviour leaves two POST messages in it, and an assertion that there is exactly one fails.

The second limit is the fixed reply. The constructor takes one status and one body, so a test cannot express a conversation in which the service first refuses and then accepts. If I emitted twice against a 422 handler today, both emissions would get the 422. That is why emitting again after a refusal has no case, even though a refused note that is corrected or simply resubmitted is ordinary use.

I extend the existing handler instead of writing a second one beside it. The constructor keeps its two arguments and puts its reply first in a list, and a small chained method, Depois, appends further replies. Each request takes the reply at its own position, and once the list runs out the last reply keeps answering. With a single reply the position is always zero, so every handler built the present way behaves as it does now. With a 422 followed by an OK, the first request gets position 0, the second gets position 1, and a third would still get position 1.

The position comes from the number of requests already kept, so it has to be read before the current request joins the list. That is the one ordering detail in the handler. It can happen on either side of the await that reads the body, and is simplest if it is the first statement of the call. The tests emit one note at a time and wait for it, so I see no need for locking around the lists.

Pedido and CorpoPedido stay. The existing assertions read well with them, and other tests in the project could be using this handler too, since it is visible across the assembly. The new lists, Pedidos and Corpos, sit beside them and hold the same messages and texts in sending order. A request without content still stores null, in the list as in the field.

For the count I check POST messages and not all messages. What matters is how many times a note goes out, and a check on the total would also fail if the emission class made some harmless read beforehand. Filtering by method states the rule I care about. I also check that the last request of a plain emission is itself a POST, because the present assertions look at its address, its header and its body but never its verb.

The error cases deserve the same count. A refusal or an empty 404 is exactly where somebody might later put an automatic resend, and today such a resend would go unnoticed, because the same reply would come back and give the same error code. After the change, both the 422 and the empty 404 must have produced a single POST. I also state that the 404 result is not a success, which today is only implied by its code http_404.

The emission helper builds its own client from the handler, which suits one emission per test but not two over the same client. The test with a client that has already sent a request works around this by repeating the whole subscribe, emit and unsubscribe sequence. I split the helper so that one form takes the handler and delegates to another that takes a client. The sequence then lives in one place, with its finally, and both the used-client test and the new resend test go through it. Each emission still gets its own temporary folder.

With the handler in hand, the used-client test can say more than that the result is a success. The first kept body is the {} sent by the test itself, two POST messages exist in total, and the last one ends in the note's own reference and carries Basic authentication. This guards against a used client somehow carrying over the earlier reference, RPS%2014, or going out without credentials.

The resend test emits the sample note twice over one client, with a refusal queued first and an acceptance second. The first result must be a failure with the code erro_validacao, the second a success with processando_autorizacao. Then the two posts must both end in ?ref=RPS%2015 and have equal bodies. The equal reference is the important part: a resend under a different reference would look like a new note to the service. The equal bodies assume that nothing in the JSON depends on the moment of sending, which is probably so since the sample note has a fixed emission date, but it is worth confirming when the test first runs.

For the lookup, the present test covers a 502 with an HTML page, which must throw, and a 404 with a JSON body, which must be false. It never looks at the request, so a lookup that asked for the wrong note would pass as long as the fixed reply came back. I check that the address contains RPS%2015 and that no POST was sent. I do not pin the exact address or verb of the lookup, because nothing in these lines states them and I would only be guessing.

The true answer is missing too: an implementation that answered false to everything except a failure would satisfy both current cases. A second lookup test queues the 404 first and then an OK body with status autorizado, and asks twice through the same object. The first answer must be false and the second true. This covers the positive case and also shows that an earlier no does not stick once the service knows the note.

The file's opening comment describes what the tests establish, so it should mention the count, the resend and the lookup that never posts, and the handler's own comment must explain the queue and the lists. No production code changes, and the handler still answers everything in memory, so no request leaves the process. If one of the sharper checks turned out to fail, it would point at behaviour in the emission class that needs a decision, and I would look at that before relaxing the check.

@@ -1,9 +1,11 @@
 /*
  * Tests FocusNFSe against a fake HTTP handler, so requests are captured instead of sent. Emission
  * posts the note as JSON with the reference in the query string and reports its result through the
- * static EventHub.On_Retorno event. Error replies become an error code. The existence lookup tells
- * a service failure apart from a not-found answer. The EventHub collection keeps these tests from
- * running alongside other tests that use that shared event.
+ * static EventHub.On_Retorno event. Error replies become an error code, and the note can then be
+ * emitted again. The existence lookup tells a service failure apart from a not-found answer and
+ * never posts. Every request is kept, so the tests also check how many times a note goes out. The
+ * EventHub collection keeps these tests from running alongside other tests that use that shared
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,35 @@
 
 namespace GENOMA.Tests.NFSeApis
 {
-    /// <summary>Answers every request with one reply and keeps the request, so no network is used.</summary>
+    /// <summary>Answers requests with fixed replies and keeps every request, so no network is used.</summary>
     class RespostaFixa : HttpMessageHandler
     {
         /// <summary>
-        /// The reply that every request gets; Pedido and CorpoPedido keep the last request and its
-        /// body for the asserts.
+        /// The replies in the order they are given; the last one also answers every request after
+        /// it. Pedidos and Corpos keep all requests and their bodies in the order sent, and Pedido
+        /// and CorpoPedido keep the last request and its body for the asserts.
         /// </summary>
-        readonly HttpStatusCode status; readonly string corpo;
+        readonly List<KeyValuePair<HttpStatusCode, string>> respostas = new List<KeyValuePair<HttpStatusCode, string>>();
+        public readonly List<HttpRequestMessage> Pedidos = new List<HttpRequestMessage>();
+        public readonly List<string> Corpos = new List<string>();
         public HttpRequestMessage Pedido; public string CorpoPedido;
-        public RespostaFixa(HttpStatusCode status, string corpo) { this.status = status; this.corpo = corpo; }
+        public RespostaFixa(HttpStatusCode status, string corpo) { Depois(status, corpo); }
+
+        /// <summary>Adds the reply for the next request that has none of its own yet.</summary>
+        public RespostaFixa Depois(HttpStatusCode status, string corpo)
+        {
+            respostas.Add(new KeyValuePair<HttpStatusCode, string>(status, corpo));
+            return this;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var resposta = respostas[Math.Min(Pedidos.Count, respostas.Count - 1)];
             // The body is read during the call and stored as text, and a request without content
             // stores null.
             Pedido = request; CorpoPedido = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            return new HttpResponseMessage(status) { Content = new StringContent(corpo) };
+            Pedidos.Add(Pedido); Corpos.Add(CorpoPedido);
+            return new HttpResponseMessage(resposta.Key) { Content = new StringContent(resposta.Value) };
         }
     }
 
@@ -59,13 +74,16 @@
         /// Subscribes to the shared event for one emission and unsubscribes in finally, so a later
         /// test's handler never gets this result; each call uses a new temporary folder.
         /// </summary>
-        static Retorno Emitir(RespostaFixa http)
+        static Retorno Emitir(RespostaFixa http) => Emitir(new HttpClient(http));
+
+        /// <summary>The same with a client that the test keeps, so one client can serve several emissions.</summary>
+        static Retorno Emitir(HttpClient cliente)
         {
             var pasta = Path.Combine(Path.GetTempPath(), "focus" + Guid.NewGuid().ToString("N"));
             Retorno recebido = null;
             EventHandler<Retorno> h = (s, r) => recebido = r;
             EventHub.On_Retorno += h;
-            try { new FocusNFSe("token", pasta, httpClient: new HttpClient(http)).EmitirAsync(Nota()).Wait(); }
+            try { new FocusNFSe("token", pasta, httpClient: cliente).EmitirAsync(Nota()).Wait(); }
             finally { EventHub.On_Retorno -= h; }
             return recebido;
         }
@@ -80,6 +98,9 @@
             // authentication.
             Assert.Equal("https://api.focusnfe.com.br/v2/nfse?ref=RPS%2015", http.Pedido.RequestUri.AbsoluteUri);
             Assert.Equal("Basic", http.Pedido.Headers.Authorization.Scheme);
+            // One emission posts the note once, since a second post could issue it twice.
+            Assert.Equal(HttpMethod.Post, http.Pedido.Method);
+            Assert.Single(http.Pedidos, p => p.Method == HttpMethod.Post);
             var json = JObject.Parse(http.CorpoPedido);
             Assert.Contains("\"data_emissao\":\"2026-03-05T10:00:00-03:00\"", http.CorpoPedido);
             Assert.Equal(150.5m, (decimal)json["servico"]["valor_servicos"]);
@@ -95,12 +116,19 @@
         {
             // With a JSON error body the code is taken from it, and an empty 404 falls back to
             // http_ followed by the status number.
-            var comCodigo = Emitir(new RespostaFixa((HttpStatusCode)422, "{\"codigo\":\"nfe_nao_encontrada\",\"mensagem\":\"Nota nao encontrada\"}"));
+            var recusa = new RespostaFixa((HttpStatusCode)422, "{\"codigo\":\"nfe_nao_encontrada\",\"mensagem\":\"Nota nao encontrada\"}");
+            var comCodigo = Emitir(recusa);
             Assert.False(comCodigo.Success);
             Assert.Equal("nfe_nao_encontrada", comCodigo.Erro.Codigo);
 
-            var semCorpo = Emitir(new RespostaFixa(HttpStatusCode.NotFound, ""));
+            var vazia = new RespostaFixa(HttpStatusCode.NotFound, "");
+            var semCorpo = Emitir(vazia);
+            Assert.False(semCorpo.Success);
             Assert.Equal("http_404", semCorpo.Erro.Codigo);
+
+            // An error is reported, and the note is not posted again on its own.
+            Assert.Single(recusa.Pedidos, p => p.Method == HttpMethod.Post);
+            Assert.Single(vazia.Pedidos, p => p.Method == HttpMethod.Post);
         }
 
         /// <summary>The lookup of a note is an error when the service answers with an error page; the service's "not found" is false.</summary>
@@ -113,23 +141,66 @@
             var comErro = new FocusNFSe("token", pasta, httpClient: new HttpClient(new RespostaFixa(HttpStatusCode.BadGateway, "<html><body>502 Bad Gateway</body></html>")));
             await Assert.ThrowsAnyAsync<Exception>(() => comErro.ExisteAsync("RPS 15"));
 
-            var naoExiste = new FocusNFSe("token", pasta, httpClient: new HttpClient(new RespostaFixa(HttpStatusCode.NotFound, "{\"codigo\":\"nao_encontrado\",\"mensagem\":\"Nota fiscal nao encontrada\"}")));
+            var http = new RespostaFixa(HttpStatusCode.NotFound, "{\"codigo\":\"nao_encontrado\",\"mensagem\":\"Nota fiscal nao encontrada\"}");
+            var naoExiste = new FocusNFSe("token", pasta, httpClient: new HttpClient(http));
             Assert.False(await naoExiste.ExisteAsync("RPS 15"));
+            // The lookup asks for this reference and only asks: a post could issue a note.
+            Assert.Contains("RPS%2015", http.Pedido.RequestUri.AbsoluteUri);
+            Assert.DoesNotContain(http.Pedidos, p => p.Method == HttpMethod.Post);
+        }
+
+        /// <summary>A note that the service does not know at first is found once the service has it.</summary>
+        [Fact]
+        public async Task ExisteAcompanhaARespostaDoServico()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "focus" + Guid.NewGuid().ToString("N"));
+            var http = new RespostaFixa(HttpStatusCode.NotFound, "{\"codigo\":\"nao_encontrado\",\"mensagem\":\"Nota fiscal nao encontrada\"}")
+                .Depois(HttpStatusCode.OK, "{\"ref\":\"RPS 15\",\"status\":\"autorizado\"}");
+            var focus = new FocusNFSe("token", pasta, httpClient: new HttpClient(http));
+
+            Assert.False(await focus.ExisteAsync("RPS 15"));
+            Assert.True(await focus.ExisteAsync("RPS 15"));
+            Assert.DoesNotContain(http.Pedidos, p => p.Method == HttpMethod.Post);
         }
 
         [Fact]
         public void EmiteComClienteQueJaFezPedidos()
         {
-            var cliente = new HttpClient(new RespostaFixa(HttpStatusCode.OK, "{\"ref\":\"RPS 15\",\"status\":\"processando_autorizacao\"}"));
+            var http = new RespostaFixa(HttpStatusCode.OK, "{\"ref\":\"RPS 15\",\"status\":\"processando_autorizacao\"}");
+            var cliente = new HttpClient(http);
             // HttpClient rejects changes to settings such as BaseAddress or Timeout once it has
             // sent a request, so emission must work with a client that has already sent one.
             cliente.PostAsync("https://api.focusnfe.com.br/v2/nfse?ref=RPS%2014", new StringContent("{}")).Wait();
-            Retorno recebido = null;
-            EventHandler<Retorno> h = (s, r) => recebido = r;
-            EventHub.On_Retorno += h;
-            try { new FocusNFSe("token", Path.Combine(Path.GetTempPath(), "focus" + Guid.NewGuid().ToString("N")), httpClient: cliente).EmitirAsync(Nota()).Wait(); }
-            finally { EventHub.On_Retorno -= h; }
-            Assert.True(recebido.Success);
+            Assert.True(Emitir(cliente).Success);
+
+            // The test's own request comes first, and the note follows with its own reference.
+            Assert.Equal("{}", http.Corpos[0]);
+            Assert.Equal(2, http.Pedidos.FindAll(p => p.Method == HttpMethod.Post).Count);
+            Assert.EndsWith("?ref=RPS%2015", http.Pedido.RequestUri.AbsoluteUri);
+            Assert.Equal("Basic", http.Pedido.Headers.Authorization.Scheme);
+        }
+
+        /// <summary>A refused note can be emitted again with the same client, reference and content.</summary>
+        [Fact]
+        public void EmiteDeNovoDepoisDeRecusa()
+        {
+            var http = new RespostaFixa((HttpStatusCode)422, "{\"codigo\":\"erro_validacao\",\"mensagem\":\"Nota recusada\"}")
+                .Depois(HttpStatusCode.OK, "{\"ref\":\"RPS 15\",\"status\":\"processando_autorizacao\"}");
+            var cliente = new HttpClient(http);
+
+            var recusada = Emitir(cliente);
+            Assert.False(recusada.Success);
+            Assert.Equal("erro_validacao", recusada.Erro.Codigo);
+
+            var aceita = Emitir(cliente);
+            Assert.True(aceita.Success);
+            Assert.Equal("processando_autorizacao", aceita.Status);
+
+            // Another reference would make the second post a new note for the service.
+            var envios = http.Pedidos.FindAll(p => p.Method == HttpMethod.Post);
+            Assert.Equal(2, envios.Count);
+            Assert.All(envios, p => Assert.EndsWith("?ref=RPS%2015", p.RequestUri.AbsoluteUri));
+            Assert.Equal(http.Corpos[0], http.Corpos[1]);
         }
     }
 }
